When the Tier0 state command runs against several connections, or receives several Tier0 IDs from the pipeline, the gateway states come out one after another with nothing that tells which server or which ID each belongs to. Users have to count positions to match them up, which breaks as soon as the output is filtered or sorted. Provide an opt-in way to have every returned state carry the connection it came from and the Tier0 ID it was requested with. Without opting in, the output must stay exactly as it is today.

ProcessSingleServer builds an API binding from one connection, calls GetTier0State and hands the result straight to WriteObject. The comment above that call already admits the weakness: one state is written per server, in server order, with nothing showing which server it came from. The connection and the Tier0 ID are both in hand at that moment, and both are dropped.

The ambiguity multiplies because each piped Tier0Id is queried on every resolved server. Take two connections, A and B, and the piped IDs "t0-east" and "t0-west". Today that gives four states in the order east on A, east on B, west on A, west on B, and only the position separates them. Once the caller sorts the output or drops one item with Where-Object, the position no longer means anything. The state model may hold some path or identifier of its own, but I would have to check that, and it would hardly identify the connection in this session.

I want to attach the origin to each state rather than change what is written. Writing a separate wrapper object with a state inside it would break scripts that read properties directly from the output, and it would make the declared OutputType of Tier0GatewayState untrue. PowerShell already has a fitting mechanism: PSObject.AsPSObject plus PSNoteProperty adds members while the underlying object stays the same gateway state. The same property access therefore works on a tagged state as on an untagged one.

It should be opt-in. Extra members would show up in default formatting, in Select-Object * and in anything that serialises the output, so adding them for everyone would alter existing results. A switch named IncludeSource, off unless given, keeps the plain WriteObject(result) path for every current caller. It carries a bare Parameter attribute, like Server next to it, because it describes how the whole run reports its results and is not something a pipeline record should decide.

For the server value I attach the connection object itself, not a text label. All these lines show of a connection is that it yields a client and a configuration, so I have no display name I could rely on. The object is also the more useful value: the request takes a Cursor, and a cursor returned by one server presumably only makes sense on that server. A caller who wants the next page can pass the attached connection back as Server, together with the attached ID. The cost is that a deep serialisation of a tagged state will walk into the connection as well, which is one more reason not to do it by default.

The names are SourceServer and SourceTier0Id. I avoid plain Server and Tier0Id on purpose. The gateway state might have a member called one of those, and shadowing it would be confusing. Tier0Id is also a parameter of this command, so a note property with that exact name could change how a tagged state binds if someone pipes it back in. A distinct prefix avoids both problems and says what the value is. I keep the names as constants near the top of the class, because scripts will depend on them and they should not be retyped at the place of use.

With the switch on, the earlier example still yields four states in the same order, but the second now has SourceServer equal to B and SourceTier0Id equal to "t0-east", and the third has A and "t0-west". Filtering on SourceServer then works after any sorting. With the switch off, or given as -IncludeSource:$false, the same input yields the four bare states as before, through the same WriteObject call.

One edge needs care. If the binding returns null, the present code passes that null to WriteObject, whereas PSObject.AsPSObject throws on null. Turning the switch on should not convert an empty answer into a failure, so the tagging helper writes null unchanged and returns. The helper takes the state as object, since it needs nothing from the model type, and it reads Tier0Id from the cmdlet at the time of the current record, so each state gets the ID that was actually requested.

A few comments have to move with this. The remark that nothing shows the origin is only true of the bare state now, so it should say that and point to the switch. The summary of ProcessRecord, with its two servers and two IDs making four requests, is the natural place to mention how to tell those results apart, and the class summary should state what the option adds.

A test should use two connections and two IDs and pin down the two note properties on all four outputs, along with their order. It should also check that the base object of a tagged state is still a Tier0GatewayState, that no SourceServer or SourceTier0Id member appears without the switch, and that a null result with the switch on comes through without an exception.

@@ -10,7 +10,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
     /// <summary>
-    /// Command to get Tier0 state.
+    /// Command to get Tier0 state. With IncludeSource, each returned state also carries the server
+    /// it came from and the Tier0 ID it was requested with.
     /// </summary>
     [OutputType(typeof(Tier0GatewayState))]
     public class InvokeGetTier0State : PSCmdlet
@@ -19,6 +20,18 @@
         /// Resolved once in BeginProcessing and reused for each pipeline record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Name of the note property that holds the connection a state came from.
+        /// </summary>
+        private const string SourceServerProperty = "SourceServer";
+
+        /// <summary>
+        /// Name of the note property that holds the requested Tier0 ID. It differs from the Tier0Id
+        /// parameter so that a state piped back in does not bind by it.
+        /// </summary>
+        private const string SourceTier0IdProperty = "SourceTier0Id";
+
         /// <summary>
         /// Tier0 ID (required)
         /// </summary>
@@ -84,6 +97,13 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Adds the note properties SourceServer and SourceTier0Id to each returned state, so that
+        /// results from several servers or several IDs can be told apart. (optional)
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
+
+        /// <summary>
         /// Runs once before pipeline input. An explicit Server list overrides the session's global
         /// default connections. No connection at all throws before any state request.
         /// </summary>
@@ -111,7 +131,7 @@
 
         /// <summary>
         /// Each piped Tier0Id is queried on every resolved server. Two servers and two IDs make
-        /// four requests.
+        /// four requests. IncludeSource tells their results apart.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -128,9 +148,35 @@
             var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
             var result = api.GetTier0State(Tier0Id, Cursor, EnforcementPointPath, IncludedFields, InterfacePath, PageSize, SortAscending, SortBy, Type);
 
-            // One gateway state is written per server, in server order, with nothing showing which
-            // server it came from.
-            WriteObject(result);
+            // One gateway state is written per server, in server order. The bare state does not show
+            // which server it came from, so IncludeSource attaches that.
+            if (IncludeSource)
+            {
+                WriteWithSource(result, server);
+            }
+            else
+            {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Writes the state with the server and the Tier0 ID of its request attached as note
+        /// properties. The underlying object is still the same gateway state.
+        /// </summary>
+        private void WriteWithSource(object state, IServerConnection server)
+        {
+            // Null cannot carry properties, so an empty answer is passed on as it is.
+            if (state == null)
+            {
+                WriteObject(state);
+                return;
+            }
+
+            var tagged = PSObject.AsPSObject(state);
+            tagged.Properties.Add(new PSNoteProperty(SourceServerProperty, server));
+            tagged.Properties.Add(new PSNoteProperty(SourceTier0IdProperty, Tier0Id));
+            WriteObject(tagged);
         }
     }
 }
